The user and group list is only picked up when the process happens to be started from the folder that holds TzOnlineUserandGroups.xml. Started from anywhere else, such as a scheduler, a shortcut or another console folder, the program behaves as if no list exists, even though the file lies right beside the application. Loading should also find the file in the application's own folder. A file in the working directory must keep precedence, and callers should still get null when neither place has one. Where only the application folder holds the file, callers will now receive its entities instead of null.

FromFile tests File.Exists with the bare name TzOnlineUserandGroups.xml and then opens a StreamReader with the same bare name. Both calls resolve that name against the current directory of the process, and the comment above the reader says so itself. The result therefore depends on how the program is launched, not on where it is installed.

What makes this awkward is that the failure is silent. A file that is not in the working directory is treated exactly like a file that does not exist, and the method's answer for that is null, which callers are told to check for. A caller that does so properly probably carries on without any user and group data, and nothing hints that the list was sitting next to the executable all along.

Take an application in C:\Tools\Migration with the XML beside it. Launched from a console in that folder, File.Exists sees C:\Tools\Migration\TzOnlineUserandGroups.xml and the list loads. Launched by a scheduler whose working directory is C:\Windows\System32, the same check looks for C:\Windows\System32\TzOnlineUserandGroups.xml, finds nothing, and FromFile returns null. With the new lookup, the second launch fails on the first candidate, moves on to the path built from the base directory, C:\Tools\Migration, and reads the file. The first launch still stops at the relative name, so it gets what it gets today.

I put the search in a small private method, FindFile, which returns the first path that exists or null. FromFile then makes its decision on that one value and passes the same value to the StreamReader. Simply adding a second File.Exists to the condition would leave the reader having to work out again which of the two places matched, and the check and the open could drift apart. The name itself becomes a private constant, so the two candidates cannot differ by a typo. The serializer only maps public members, so neither the constant nor the method affects how the XML is read.

For the second place I use AppDomain.CurrentDomain.BaseDirectory and not the location of the assembly. The assembly location can point into a shadow copy cache, and it is empty for an assembly loaded from bytes, which would need its own handling. The base directory is where the application is deployed, which is where somebody would naturally put this file. Changing the process's current directory before reading would also make the relative name work, but that is global state, and other relative paths in the program may depend on it.

Order matters. The working directory has to stay first, because anyone who relies on it today must keep getting that file even if another copy lies in the application folder. I keep that candidate as the plain relative name instead of expanding it, so it resolves exactly as it does now. When both folders are the same, the two candidates name the same file and the order makes no difference.

The search goes by existence only, not by content. A malformed file in the working directory still fails in Deserialize and does not quietly give way to the other copy, since hiding a broken file behind an older one would be worse than the error. Likewise, an Entities root without children in the working directory wins and yields an empty list. The one result that changes for callers is the intended one: null becomes a loaded list when only the application folder has the file. The comments on the method and at the reader have to say this, because the present remark about the working directory would no longer be true.

A test should switch the current directory to an empty temporary folder, place a file in the base directory and expect its entities. A second case puts different files in both places and expects the one from the working directory, and a third has neither and expects null. Each must restore the current directory and clean up afterwards, because test runners often start with both folders being the same, which would hide the difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -37,14 +38,44 @@
         [XmlElement(ElementName = "Entity")]
         public List<Entity> Entity { get; set; }
 
+        private const string FileName = @"TzOnlineUserandGroups.xml";
+
         /// <summary>
-        /// Read Entities from TzOnlineUserandGroups.xml file.
+        /// Find the XML file in the working directory or, failing that, in the application folder.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Path of the first file that exists, or null if there is none.</returns>
+        private static string FindFile()
+        {
+            string[] candidates =
+            {
+                // A relative path resolves against the process working directory. It comes first,
+                // so a file placed there wins over the one deployed with the application.
+                FileName,
+                // The application folder does not depend on how the process was started.
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName)
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read Entities from TzOnlineUserandGroups.xml file. The working directory is searched
+        /// first, then the application folder.
+        /// </summary>
+        /// <returns>The entities read, or null if neither folder holds the file.</returns>
         public static Entities FromFile()
         {
-            //if TzOnlineUserandGroups.xml does not exist then return nothing.
-            if (!File.Exists(@"TzOnlineUserandGroups.xml"))
+            //if TzOnlineUserandGroups.xml does not exist in either folder then return nothing.
+            string path = FindFile();
+            if (path == null)
             {
                 // A missing file gives null rather than an empty list, so callers must null-check
                 // before using Entity.
@@ -53,9 +84,9 @@
 
             //Read TzOnlineUserandGroups.xml if exist.
             XmlSerializer reader = new XmlSerializer(typeof(Entities));
-            // The relative path resolves against the process working directory, not the assembly
-            // folder.
-            using (StreamReader file = new StreamReader(@"TzOnlineUserandGroups.xml"))
+            // Only existence decides which file is taken; a malformed one fails here and does not
+            // fall back to the other folder.
+            using (StreamReader file = new StreamReader(path))
             {
                 Entities entities = (Entities) reader.Deserialize(file);
                 if (entities.Entity == null)
